The mapping spells out the keyword definition for Hashtags and AllHashtags twice, word for word apart from the field. If only one copy is adjusted later, the two fields will behave differently in search. Define the shared behaviour once, and leave the generated mapping exactly as it is today.

Hashtags and AllHashtags are each mapped as an indexed keyword with one subfield, "lower", which is also an indexed keyword and uses Normalizer_LowerCase. Apart from the field expression, the two chains differ only in indentation. Nothing in the code says they have to agree, so someone who changes the normalizer or the subfield on one can easily miss the other. A case-insensitive search would then probably treat the two fields differently, and nothing would fail at build time.

I want the common part in a small private static helper that takes a keyword descriptor whose name is already set, and then applies Index(true) and the "lower" subfield. Each call keeps its own t.Name(e => e.Hashtags) or t.Name(e => e.AllHashtags), so the field choice stays a typed expression next to the other properties. Passing the field expression into the helper would also work, but it would need a generic or object-typed parameter for no gain. A loop over the two fields would break up the fluent chain. The helper returns the same descriptor type that it receives, and this still fits the selector that Keyword expects.

Nothing should change in the output. For Hashtags, the present lines give a keyword with index true and a "lower" subfield with the lowercase normalizer and index true; the new lines build the same settings through the helper. AllHashtags gets the same result under its own name. A tag such as "Urgent" is therefore still kept as written in the main field, and should be normalized to "urgent" in "lower". The two fields also stay in the same order, just before CreateDynamicTemplates(analyzer) is applied.

This matters because an existing index may rest on these definitions, so the subfield name, the normalizer and the index flags must not move. A useful test serializes the mapping request and checks that both hashtag fields are keywords with an identical "lower" subfield, naming the expected type and normalizer explicitly. Comparing the two fields only with each other would miss a mistake inside the helper, since it would affect both equally.

@@ -276,6 +276,16 @@
             // rule ValidIndexNameRegEx checks.
             IndexName indexName = this.IndexName.ToLower();
             var flushResponse = _elasticClient.Indices.Flush(indexName);
+        }
+
+        /// <summary>
+        /// Makes a named keyword field searchable and adds the lowercase "lower" subfield that all hashtag fields share.
+        /// </summary>
+        private static KeywordPropertyDescriptor<ItemToIndex> WithLowerSubfield(KeywordPropertyDescriptor<ItemToIndex> keyword)
+        {
+            return keyword
+                         .Index(true)
+                         .Fields(ff => ff.Keyword(k => k.Name("lower").Normalizer(Normalizer_LowerCase).Index(true)));
         }
 
         /// <summary>
@@ -345,17 +355,8 @@
                                                                                          )
                                                                                          .CopyTo(c => c.Field("ipAll"))
                                                                                   )
-                                                                              .Keyword(t => t
-                                                                                            .Name(e => e.Hashtags)
-                                                                                            .Index(true)
-                                                                                            .Fields(ff => ff
-                                                                                                      .Keyword(k => k.Name("lower").Normalizer(Normalizer_LowerCase).Index(true))))
-
-                                                                              .Keyword(t => t
-                                                                                         .Name(e => e.AllHashtags)
-                                                                                         .Index(true)
-                                                                                         .Fields(ff => ff
-                                                                                                   .Keyword(k => k.Name("lower").Normalizer(Normalizer_LowerCase).Index(true))))
+                                                                              .Keyword(t => WithLowerSubfield(t.Name(e => e.Hashtags)))
+                                                                              .Keyword(t => WithLowerSubfield(t.Name(e => e.AllHashtags)))
                                                             )
                                                             .CreateDynamicTemplates(analyzer);
         }
